The product detail page shows a minimum order quantity, but it always reads the ProductMinNum column, whatever the member's group. There is already a helper that maps groups to different minimum columns (agents use ProductMinNumAgent), but nothing calls it. Nothing enforces the minimum when an item goes into the cart either, so a member can order less than the page says is allowed. Logged-in members should see the minimum that applies to their group. Adding to the cart should be refused with a clear message when the quantity is below that minimum.

Today Page_Init fills Label9 twice. It first sets it from the already loaded product row, and for a logged-in member it sets it again from a fresh GetProductInfo lookup. Both reads use the fixed column "ProductMinNum". The value is only ever displayed. ImageButton1_Click checks that the quantity is positive and that it does not exceed the stock kept in view state, and then calls Add_Cart. There is no lower bound beyond "greater than zero".

InitMinNum already exists. It maps the static user group to a column name: "2" to ProductMinNum, "3" to ProductMinNumAgent, and anything else to an empty string. So the intent of having group-specific minimums is plainly there. Nothing calls the method, though, so an agent sees and gets the ordinary member minimum. The gap has two halves: the displayed number may be the wrong one for the viewer's group, and whichever number is shown is never enforced.

I want the member branch to choose its minimum through InitMinNum, show it in Label9, and keep it somewhere the click handler can read. The page already has a pattern for this: StockNumber is a view state property whose getter returns "0" when nothing is stored. Page_Init sets it in the member branch, and the click handler compares the quantity against it. A MinNumber property built the same way fits the file. On a postback Page_Init runs from Page_Load before the click event, so the value is fresh either way. Keeping it in view state also matches how stock travels, and keeps the handler independent of the label's text.

I do not want to make the click handler query the product again and recompute the group. It would duplicate the column choice in two places, and it would differ from how stock is handled. Parsing Label9.Text inside the handler is also possible, but a label is a display concern. The view state property keeps the comparison value separate and mirrors StockNumber exactly.

Choosing the column needs some care. InitMinNum returns an empty string for groups other than "2" and "3", and indexing a DataRow with "" would throw. The row may also lack a ProductMinNumAgent column, since I cannot be sure the product query selects it; that still has to be checked. Even when the column exists, an agent minimum may be left empty for some products. In all of these cases the sensible fallback is ProductMinNum, which is what every member sees today. A small helper that takes the DataRow handles this. It tries InitMinNum, checks row.Table.Columns.Contains, and tests for DBNull and empty text. If any of these fail it falls back to "ProductMinNum".

GetUserGroupStatic is defined elsewhere, and I do not know whether it can throw for an odd session. The page already guards the group discount lookup with an empty catch that leaves a neutral default. I will do the same: if InitMinNum throws, the column stays empty and the fallback applies. A failing group lookup then shows the same minimum as now instead of breaking the page.

In the member branch the fresh lookup stays as it is. Only the column choice goes through the helper, and the result is also stored in MinNumber. Anonymous visitors keep the earlier assignment from dt's ProductMinNum. That is probably right, because they cannot order anyway: the cart button is hidden for them.

In the click handler the new check goes after the "quantity must be positive" test and before the stock test. So a quantity of zero or less still gets the same message as today. Among positive quantities, one that is too small is reported as below the minimum, and one that is large enough but exceeds stock gets the stock message. The comparison is strictly "less than": a minimum of 10 rejects 9 and accepts 10, which matches how the stock check lets the quantity equal the stock.

Parsing matters because of the surrounding try/catch. Every Convert.ToInt32 failure lands in the catch, which reports the stock count. If I parsed the minimum with Convert.ToInt32 and the column held something like "10.00" or an empty string, the user would get a misleading stock message. So I parse the minimum with double.TryParse and treat anything unparseable, or zero or less, as no minimum. Convert.ToInt32(Num.Text) is already called just above the new check, so a non-numeric quantity still throws before reaching my code. The existing catch comment stays true.

The view state default of "0" means a request where Page_Init never stored a minimum imposes no lower bound. That matches the present behaviour. It could only happen for an anonymous user, and the handler already returns early for those.

Two examples. Take an agent, group "3", on a product with ProductMinNum 5 and ProductMinNumAgent 20, who enters 10. Today Label9 shows 5 and the item goes in, as long as stock allows. With the change Label9 shows 20 and MinNumber is "20". The click finds 10 < 20 and shows "添加失败，最小订货量为20..", and nothing reaches Add_Cart. Now take a group "2" member on the same product who enters 5. They see 5 both before and after, and 5 < 5 is false, so the stock check proceeds as it does now.

One edge deserves a mention. If the stock is below the minimum, say stock 3 and minimum 5, no quantity passes both checks. The member gets the minimum message for quantities under 5 and the stock message for larger ones. That is consistent with the two rules, and I do not think the page should quietly lower the minimum.

Beyond the code, the file header says Page_Init must set the price and stock before the click handler runs, and the comment before the member branch lists what members get. Both need to mention the minimum now, or they become incomplete. InitMinNum's own summary is still accurate. The new property and helper get summaries in the same style as StockNumber's.

A test should cover these cases. For a group "3" member with an agent column present, Label9 and MinNumber show the agent value. For a group with no mapping, or an empty or missing agent column, they fall back to ProductMinNum. A quantity one below the minimum is rejected with the minimum message, and a quantity equal to it passes on to the stock check. A non-numeric stored minimum imposes no bound. Zero and negative quantities still get the original "请重新提交" message.

@@ -1,10 +1,10 @@
 /*
  * Shows one product's details and lets a logged-in member add it to the cart. Page_Init runs on
  * every Load, postbacks included. It picks the product id, fills the labels from the product row,
- * and for members works out the order price into the price field and the stock count into view
- * state. ImageButton1_Click runs after Load. It checks the entered quantity against that stock
- * value and passes GetPrice() to the cart call, so Page_Init must have set both values earlier in
- * the same request.
+ * and for members works out the order price into the price field, and the group's minimum order
+ * quantity and the stock count into view state. ImageButton1_Click runs after Load. It checks the
+ * entered quantity against that minimum and that stock value and passes GetPrice() to the cart
+ * call, so Page_Init must have set these values earlier in the same request.
  */
 using System;
 using System.Data;
@@ -61,6 +61,24 @@
                 ViewState["StockNumber"] = value;
             }
         }
+        /// <summary>
+        /// Minimum order quantity for the member's group, kept in view state beside StockNumber;
+        /// it reads "0" (no minimum) until Page_Init stores a value, which happens only for
+        /// logged-in users.
+        /// </summary>
+        private string MinNumber
+        {
+            get
+            {
+                object o = ViewState["MinNumber"];
+                if (o != null) return o.ToString();
+                else return "0";
+            }
+            set
+            {
+                ViewState["MinNumber"] = value;
+            }
+        }
         protected TextBox mart;
         protected System.Web.UI.WebControls.Image Product_pic;
         protected Label info;
@@ -133,12 +151,14 @@
             // The read count rises only on the first request, so add-to-cart postbacks are not
             // counted again.
             if (!Page.IsPostBack) p.UpdateProductReadCount(Convert.ToInt32(ID));
-            // Members get a freshly read minimum quantity and stock count and one of two price
-            // formulas; anonymous visitors get a login link in place of a price.
+            // Members get a freshly read minimum quantity for their group and the stock count, and
+            // one of two price formulas; anonymous visitors keep the plain ProductMinNum and get a
+            // login link in place of a price.
             if (Session["UserID"] != null)
             {
 
-                Label9.Text = p.GetProductInfo(Convert.ToInt32(ID)).Rows[0]["ProductMinNum"].ToString();
+                Label9.Text = GetMinNum(p.GetProductInfo(Convert.ToInt32(ID)).Rows[0]);
+                this.MinNumber = Label9.Text;
                 stock.Text = p.GetProductInfo(Convert.ToInt32(ID)).Rows[0]["StockNumber"].ToString();
                 this.StockNumber = stock.Text;
                 // A positive ProductRegiePrice bypasses the catalog and group discounts and
@@ -196,6 +216,23 @@
             return r;
         }
         /// <summary>
+        /// Minimum order quantity for the current member, read from the column InitMinNum picks.
+        /// When no column applies, the group lookup fails, the row lacks the column or its value
+        /// is empty, ProductMinNum is used, which is also what anonymous visitors see.
+        /// </summary>
+        private string GetMinNum(DataRow row)
+        {
+            string column = "";
+            try
+            {
+                column = InitMinNum();
+            }
+            catch { }
+            if (column == "" || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value || row[column].ToString().Trim() == "")
+                column = "ProductMinNum";
+            return row[column].ToString();
+        }
+        /// <summary>
         /// Order price as text; it stays "0" unless a logged-in branch of Page_Init sets it during
         /// the current request.
         /// </summary>
@@ -238,6 +275,14 @@
 				if(Convert.ToInt32(Num.Text)<=0)
 				{
 					MB.submit_box_No("添加失败，请重新提交..");
+					return;
+				}
+				// The quantity must reach the group's minimum saved in view state: minimum 10
+				// rejects 9 and accepts 10. A minimum that is not a number counts as none.
+				double minNum;
+				if(double.TryParse(this.MinNumber, out minNum) && minNum > 0 && Convert.ToInt32(Num.Text) < minNum)
+				{
+					MB.submit_box_No("添加失败，最小订货量为"+this.MinNumber+"..");
 					return;
 				}
 				// The quantity may equal the stock saved in view state but not exceed it: stock 5
